Log maintenance can only be run for real: whatever falls outside the retention days or the size budget is deleted at once. Someone about to lower a retention or budget setting cannot find out which backups would go, and a deleted backup does not come back. We need a way to ask for a preview that logs every backup a real run would remove, each listed once with the reason, and deletes nothing. It must cover both the age rule and the size budgets. The existing maintenance call must keep deleting and logging exactly as it does today.

Both passes go straight from decision to deletion. In the age pass, the comparison of last write time plus retention against the current time is followed immediately by fi.Delete(). In the budget pass, the loop deletes the oldest backup and subtracts its size until the total fits. Nothing in between lets anyone see the outcome first, and on success neither pass writes down which files went; only the closing line with the configured days appears. A setting that is too tight is therefore discovered by losing the backups.

The node maintenance step calls ScrubLogs with the configuration as its only argument, so that form has to stay and has to go on deleting. I keep it as a thin method that forwards to a new two-argument overload with the flag set to false. An optional parameter would also compile for that caller, but it would change the signature for anything already built against this one. The return type stays void, so the lambda around the call behaves as before.

I prefer a flag carried through the same code to a separate preview method. A separate method would need its own copy of the retention clamp, the name filters, the oldest-first ordering and the budget arithmetic, and a preview that drifts from the real rules is worse than none. With the flag, the decisions are shared and only the final action differs: delete the file, or log that it would be deleted.

The two passes are not independent, though. In a real run the budget pass lists the directory after the age pass has emptied it of expired files. In a preview those files are still there, so the budget pass would meet them again. Because a group shares one retention, its expired files are also its oldest, so they would be first in line and be listed a second time, now blamed on the budget. I avoid that by remembering the names the age pass would have removed and leaving them out when the budget pass gathers its backups. In a real run the set stays empty and the filter lets everything through, including an expired file that could not be deleted, which still counts towards the budget as it does now.

Take a budget of 50 MB and three application backups of 30 MB each, the oldest past its retention. Today the age pass deletes the oldest, the budget pass starts from 60 MB, deletes the next one and stops at 30 MB. With the preview, the age pass logs the oldest as past its retention, the budget pass also starts from 60 MB, logs the next one against the 50 MB budget, subtracts its 30 MB and stops. Two files are named, once each, and all three remain on disk.

The numbers in the messages should be the ones actually applied. The age message uses retainDays after clamping, so a configured 0 is reported as 1 day. The budget message derives megabytes from the clamped maximum instead of the raw argument for the same reason. The closing line says preview instead of maintenance when nothing was removed, since claiming completed maintenance would mislead; its text for an ordinary run is unchanged.

One limit is inherent: a preview assumes every deletion would succeed. If a file is locked during a real run, its size stays counted and the loop moves on to a newer backup, which a preview cannot foresee. Trying to open each file to find out would only describe that moment, so I leave it out. The usual handlers for undeletable files simply have nothing to do in a preview.

Tests should pin down that a preview leaves every file in place, that an expired file is reported once even when its group is over budget, and that the files named match those a real run then deletes from the same directory. A further case should call the one-argument form and confirm that it still deletes. The messages go through log4net, so an in-memory appender is probably the easiest way to read them.

@@ -3,13 +3,15 @@
  * backups whose last write is older than their retention in days. TrimBudget then deletes the
  * oldest remaining backups of each group until that group fits its size budget in megabytes. Names
  * ending in .log, the active logs, are excluded from both passes. A file that cannot be deleted is
- * skipped with a warning, and any other exception is caught and logged inside ScrubLogs.
+ * skipped with a warning, and any other exception is caught and logged inside ScrubLogs. In a
+ * preview both passes only log the files they would delete.
  */
 using ArcEngine.ArcServerConfig;
 using ArcShared;
 using ArcShared.ArcUtils;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -24,6 +26,19 @@
 
         public static void ScrubLogs(ArcServerCfg arcServerCfg)
         {
+            ScrubLogs(arcServerCfg, false);
+        }
+
+        /// <summary>
+        /// Runs both cleanup passes. With previewOnly set, every backup that would be deleted is
+        /// logged with the reason and no file is removed.
+        /// </summary>
+        public static void ScrubLogs(ArcServerCfg arcServerCfg, bool previewOnly)
+        {
+            // Names the age pass would have deleted. Filled only in a preview, where those files
+            // are still on disk and the budget pass must not report them a second time.
+            var expired = new HashSet<string>();
+
             try
             {
                 var timer = new PrecisionTimer();
@@ -55,7 +70,16 @@
                             var retainDays = Math.Max(1, Math.Min(3650,
                                 protocolLog ? logFileCfg.ProtocolDaysToKeep : logFileCfg.DaysToKeep));
                             if (DateTime.Compare(fi.LastWriteTime + TimeSpan.FromDays(retainDays), DateTime.Now) < 0)
-                                fi.Delete();
+                            {
+                                if (previewOnly)
+                                {
+                                    expired.Add(fi.Name);
+                                    _log.Info("Log preview: would delete " + fi.FullName +
+                                              ", past its retention of " + retainDays + " day(s)");
+                                }
+                                else
+                                    fi.Delete();
+                            }
                         }
                         catch (IOException ioEx)
                         {
@@ -68,12 +92,13 @@
                     }
                 }
 
-                TrimBudget(dirInfo, false, logFileCfg.ApplicationBackupMegabytes);
-                TrimBudget(dirInfo, true, logFileCfg.ProtocolBackupMegabytes);
+                TrimBudget(dirInfo, false, logFileCfg.ApplicationBackupMegabytes, previewOnly, expired);
+                TrimBudget(dirInfo, true, logFileCfg.ProtocolBackupMegabytes, previewOnly, expired);
 
                 timer.Stop();
 
-                _log.Info(timer + " Log backup maintenance complete; application days=" +
+                _log.Info(timer + (previewOnly ? " Log backup preview" : " Log backup maintenance") +
+                          " complete; application days=" +
                           logFileCfg.DaysToKeep + ", protocol days=" + logFileCfg.ProtocolDaysToKeep);
             }
             catch (Exception e)
@@ -82,11 +107,13 @@
             }
         }
 
-        private static void TrimBudget(DirectoryInfo directory, bool protocol, int megabytes)
+        private static void TrimBudget(DirectoryInfo directory, bool protocol, int megabytes,
+            bool previewOnly, HashSet<string> expired)
         {
             string pattern = protocol ? @"^(ProtocolTraffic|IoTraffic)\.log(?:\d{8})?(?:\.\d+)?$"
                                       : @"^(ArcServer|ArcClient)\.log(?:\d{8})?(?:\.\d+)?$";
             FileInfo[] backups = directory.GetFiles()
+                .Where(f => !expired.Contains(f.Name))
                 .Where(f => !f.Name.EndsWith(".log", StringComparison.OrdinalIgnoreCase) &&
                             Regex.IsMatch(f.Name, pattern, RegexOptions.IgnoreCase))
                 .OrderBy(f => f.LastWriteTimeUtc)
@@ -97,10 +124,17 @@
             long maximum = Math.Max(1, Math.Min(102400, megabytes)) * 1024L * 1024L;
             // Backups are sorted oldest first, so the loop removes the oldest until the total
             // fits; a file that cannot be deleted keeps its size counted and the next one is
-            // tried.
+            // tried. A preview logs the file and counts it as gone instead of deleting it.
             foreach (FileInfo backup in backups)
             {
                 if (total <= maximum) break;
+                if (previewOnly)
+                {
+                    _log.Info("Log preview: would delete " + backup.FullName +
+                              ", over the budget of " + (maximum / 1024 / 1024) + " MB");
+                    total -= backup.Length;
+                    continue;
+                }
                 try { long size = backup.Length; backup.Delete(); total -= size; }
                 catch (IOException ex) { _log.Warn("Log budget cleanup skipped " + backup.Name + ": " + ex.Message); }
                 catch (UnauthorizedAccessException ex) { _log.Warn("Log budget cleanup skipped " + backup.Name + ": " + ex.Message); }
